An engine with plenty of stored power always works its way back up to full multiplier, so there is no lasting way to run it gently and spare power. Let each engine have its own ceiling, from 0.2 to 1, with out-of-range values brought to the nearest end. A lowered ceiling should also cut boosts at the next update. Engines left alone must behave as today.

Apart from boosts, the multiplier is driven purely by stored power. In update, a powerRatio above .9 calls raiseMultiplier, and a rising trend can already have raised it earlier in the same update. Nothing there knows about a wish to run below full. The field outputMultiplier is public, so a caller can write 0.5 into it, but with a well-filled store the next update pushes it up again. The multiplier is a result of the adjustment, so a wanted ceiling has to be kept separately from it.

I add a throttleLimit that starts at 1 and apply it in update after both level checks, just before the output is worked out. By then every automatic step of that update has happened, so one comparison covers them all and output already reflects the ceiling. Putting the limit inside the raising steps would be worse: an engine already running above a newly lowered ceiling would stay there until something happened to raise it. Shrinking outputCapacity instead would cut thrust while leaving the multiplier, and so probably the power spent, where it was.

Take an outputCapacity of 1000, a multiplier of 0.5 and a steady ratio of 0.95. Today the level check raises the multiplier by a tenth to 0.6, output becomes 600, and later updates keep climbing. With the ceiling at 0.5 the same raise happens, is cut back to 0.5, and output is 500 on every such update. For a boosted engine at 1.5 with a steady ratio of 0.5, neither level check fires and output is 1500; the default ceiling keeps that, while a ceiling of 0.5 brings it to 500.

That boosted case is why the cap only acts when the limit is below 1. A plain clamp to 1 would strip boosts from engines nobody has throttled. With a lowered ceiling, a boost can still lift the multiplier between updates and is cut at the next one, which seems right for an engine told to hold back. The setter clamps to 0.2 through 1: the low end is the floor the automatic lowering is meant to settle at, and the high end means no cap. Setting the property leaves outputMultiplier alone until the next update, so the multiplier and output change together. Raising the ceiling later lets the engine climb again by its usual steps. The comment about two raises in one update needs a word on the ceiling, since the net movement can now be smaller.

Module placement copies outputCapacity, useCost and offset onto a placed engine one by one, so a ceiling set on the template probably does not carry over, and a placed engine starts at 1. Tests should pin the 0.95 case with and without a ceiling, the boosted engine under both, a limit of 0 reading back as 0.2 and of 3 as 1, and a lowered ceiling pulling down an engine already at full.

@@ -17,6 +17,25 @@
         public Vector2 offset;
 
         public float outputMultiplier = 1.0f;
+
+        private float throttle = 1f;
+        /// <summary>
+        /// Highest multiplier this engine may run at, kept between 0.2 and 1. It takes effect at
+        /// the next update. The default of 1 means no cap, so boosts above 1 are left alone, while
+        /// any lower value cuts boosts back as well.
+        /// </summary>
+        public float throttleLimit
+        {
+            get
+            {
+                return throttle;
+            }
+            set
+            {
+                throttle = MathHelper.Clamp(value, .2f, 1f);
+            }
+        }
+
         /// <summary>
         /// Stored-power ratios from two updates ago and from the previous update. Both start at 0,
         /// so the first updates see a rise equal to half the current ratio.
@@ -179,7 +198,8 @@
             twoAgo = oneAgo;
             oneAgo = powerRatio;
             // These level checks run after the trend checks, so one update can move the multiplier
-            // twice. For example, a ratio of 0.95 that is still rising gets two raises.
+            // twice. For example, a ratio of 0.95 that is still rising gets two raises. The
+            // throttle limit below then has the last word.
             if(powerRatio > .9)
             {
                 raiseMultiplier();
@@ -187,6 +207,12 @@
             if(powerRatio < .1)
             {
                 lowerMultiplier();
+            }
+            // Only a limit below 1 caps the multiplier, so an unthrottled engine keeps its boost.
+            // For example, with a limit of 0.5, two raises from 0.5 to 0.7 are cut back to 0.5.
+            if (throttleLimit < 1f && outputMultiplier > throttleLimit)
+            {
+                outputMultiplier = throttleLimit;
             }
             // All three power branches give outputCapacity times the multiplier. Any positive
             // stored power therefore yields full scaled output, and only zero or negative power
